The fields that track how far a prefab request has loaded are set back to their starting values by three separate copies of the same assignments, in both Init overloads and in Clear. A new or changed field has to be remembered in each copy, or pooled requests could carry stale state into their next use. Keep that reset in one place, with no change in behaviour for callers.

Both Init overloads and Clear write the same six values by hand: `_resourceRequest` becomes null, and `_isLoadFromAssetBundle`, `_isLoading`, `_isLoaded`, `_isLoadFailed` and `_isLoadingAsset` become false. The copies agree today, so nothing is broken yet. The weakness is that nothing keeps them in agreement. Requests are pooled, and the pool in ResourceManager runs Clear when one is released, so the same object goes on to serve another prefab. If someone adds a seventh progress field and misses one copy, a reused request could start with a leftover value, and that would be hard to trace.

I want a single private method, `ResetLoadState`, that holds the six assignments, with all three members calling it. `_isLoadAssetBundleAync` stays outside it. That field is a setting of the request and not progress: both Init overloads fill it from their argument, while Clear sets it to false. Folding it in would need a parameter or a second write, and would blur what the method means.

Two other shapes suggest themselves. One Init overload could forward to the other, but they store different things: the first assigns `callback`, while the second assigns `callback1` and `param1`. Forwarding would write fields that the first overload leaves alone, which is a behaviour change I do not want here. Init could also call Clear first, but Clear wipes the descriptive fields such as `callback` and `param` as well, and it is the member responsible for giving the bundle back. Starting a request should not take on that side effect, so the new method only resets fields, and its comment says that it releases no bundle.

Order matters little inside the reset, since these are plain field assignments with nothing reading them in between. What does matter is where the calls sit. In Init the reset has to come before the `isLoadWhenInit` check, otherwise it would wipe the state of a load that has just begun. In Clear it stays after `param` is nulled, exactly where the assignments are now. Take a request whose `_isLoading` and `_isLoaded` are both true when Clear runs: under the present lines both end up false and `_resourceRequest` is null, and through the shared method they end up the same. Take Init with `isLoadAssetBundleAync` true and `isLoadWhenInit` false, which is how ResourceManager queues some requests: `_isLoadAssetBundleAync` is true and all five progress flags are false, before and after.

The method is private and the signatures keep their parameters and defaults, so callers need no attention. A test should pin the visible effect and not the method itself: a request that has been initialised without loading, or cleared after use, should report false from `UpdateLoadAsync`. Running that on one instance through both overloads in turn would guard the reuse case.

@@ -78,12 +78,7 @@
 
         _isLoadAssetBundleAync = isLoadAssetBundleAync;
 
-        _resourceRequest = null;
-        _isLoadFromAssetBundle = false;
-        _isLoading = false;
-        _isLoaded = false;
-        _isLoadFailed = false;
-        _isLoadingAsset = false;
+        ResetLoadState();
 
         if (isLoadWhenInit)
         {
@@ -108,12 +103,7 @@
 
         _isLoadAssetBundleAync = isLoadAssetBundleAync;
 
-        _resourceRequest = null;
-        _isLoadFromAssetBundle = false;
-        _isLoading = false;
-        _isLoaded = false;
-        _isLoadFailed = false;
-        _isLoadingAsset = false;
+        ResetLoadState();
 
         if (isLoadWhenInit)
         {
@@ -142,15 +132,23 @@
         callback1 = null;
         param = null;
 
+        ResetLoadState();
+
+        _isLoadAssetBundleAync = false;
+    }
+
+    /// <summary>
+    /// Puts the loading progress back to "not started". It only resets fields and releases no
+    /// bundle; Clear does that before calling it.
+    /// </summary>
+    private void ResetLoadState()
+    {
         _resourceRequest = null;
         _isLoadFromAssetBundle = false;
         _isLoading = false;
         _isLoaded = false;
         _isLoadFailed = false;
-
         _isLoadingAsset = false;
-
-        _isLoadAssetBundleAync = false;
     }
     
     public void StartLoadAsync(bool isInit = false)
